The notepad component spells out the location of its preferences file separately wherever it checks for, writes or reads that file. If one copy is changed and the others are not, the startup check no longer describes the file that is actually loaded. Please have the location stated once and used everywhere, with the same file, the same saved settings and no visible change for users.

The location of Notepad.xml is currently built three times. The control's startup code assembles it into strPrefsFile, and Serialize and Deserialize each assemble it again into a local strXMLPath. The startup code does it as one concatenation and the other two use a += step, so the copies do not even look alike, although they produce the same string.

These copies have to agree. The startup code tests strPrefsFile and, when the file is absent, calls NoteSerializer.Serialize to write the defaults; the comment there says this is what guarantees that a later Deserialize has a file to read. That guarantee only holds if the path tested, the path written and the path read are the same. If someone moved the file in the two serializer methods but missed the check, an old file at the former location would satisfy the check, no defaults would be written, and the StreamReader in Deserialize would fail on a file that does not exist.

I want NoteSerializer to own the path, because it does the reading and writing, and have the startup check ask it. A read-only static property, PrefsFile, is enough. I make it internal: the control needs it, but nothing outside the assembly has a reason to. A constant will not do, since the first part comes from Environment.GetFolderPath at run time. Moving the existence check into Deserialize would also remove a copy, but it would change what that method does for a missing file, and that is not wanted here. The notes folder held in strPrefsDir is a different location with its own purpose, so I leave it alone.

Take an application data folder of C:\Data. Today strPrefsFile and both strXMLPath locals come out as C:\Data\Dashboard\ComponentPrefs\Notepad.xml. With the property, the check, the writer and the reader all receive that same string from one expression. With a folder of D:\Profile the result is D:\Profile\Dashboard\ComponentPrefs\Notepad.xml, again before and after. The property evaluates the folder on each use, just as each method does now, so nothing is cached. The only shift is in timing: the path is worked out at the point of use, after the notes folder check in the startup code and after the XmlSerializer is constructed in the two methods. That does not affect the resulting path.

Serialize and Deserialize keep their public signatures and their ref parameters, so existing callers compile as they are, and the XML written is untouched. The tests already save an editor of /usr/bin/editor and expect the same value back, which pins the writer and reader to one location. The case worth pinning besides that is the first run: with no preferences file present, starting the control should create one that Deserialize can then load, and with a file already present, the saved editor should survive startup.

@@ -69,10 +69,6 @@
 				Environment.SpecialFolder.ApplicationData) + 
 				"\\Dashboard\\ComponentPrefs\\Notepad";
 
-			string strPrefsFile = Environment.GetFolderPath(
-				Environment.SpecialFolder.ApplicationData) + 
-				"\\Dashboard\\ComponentPrefs\\Notepad.xml";
-
 			//check if directory doesn't exists and create the files
 			if(!Directory.Exists(strPrefsDir))
 			{
@@ -86,7 +82,7 @@
 
 			// A first run writes the default prefs, so the Deserialize in InitializeTabs always
 			// has a file to read.
-			if(!File.Exists(strPrefsFile))
+			if(!File.Exists(NoteSerializer.PrefsFile))
 			{
 				//save to default
 				NoteSerializer.Serialize(ref pcPrefs);
@@ -320,28 +316,32 @@
 	/// </summary>
 	public class NoteSerializer
 	{
+		/// <summary>
+		/// Full path of the preferences file. The first run check in NotepadControl uses it too,
+		/// so the file it looks for is always the one read and written here.
+		/// </summary>
+		internal static string PrefsFile
+		{
+			get
+			{
+				return Environment.GetFolderPath(
+					Environment.SpecialFolder.ApplicationData) +
+					"\\Dashboard\\ComponentPrefs\\Notepad.xml";
+			}
+		}
+
 		public static void Serialize(ref NotepadPrefs pcPrefs)
 		{
-			string strXMLPath = Environment.GetFolderPath(
-				Environment.SpecialFolder.ApplicationData);
-
-			strXMLPath += "\\Dashboard\\ComponentPrefs\\Notepad.xml";
-
 			XmlSerializer xCore = new XmlSerializer(typeof(NotepadPrefs));
-			StreamWriter streamWriter = new StreamWriter(strXMLPath);
+			StreamWriter streamWriter = new StreamWriter(PrefsFile);
 			xCore.Serialize(streamWriter, pcPrefs);
 			streamWriter.Close();
 		}
 		
 		public static void Deserialize(ref NotepadPrefs pcPrefs)
 		{
-			string strXMLPath = Environment.GetFolderPath(
-				Environment.SpecialFolder.ApplicationData);
-
-			strXMLPath += "\\Dashboard\\ComponentPrefs\\Notepad.xml";
-
 			XmlSerializer xCore = new XmlSerializer(typeof(NotepadPrefs));
-			StreamReader streamReader = new StreamReader(strXMLPath);
+			StreamReader streamReader = new StreamReader(PrefsFile);
 			pcPrefs = (NotepadPrefs)xCore.Deserialize(streamReader);
 			streamReader.Close();
 		}
